The mode announcement always holds on its last position for half a second before it fades, and tapping does nothing to hurry it. Players who already know the mode have to sit through the wait each time. Please add an optional setting on the effect that lets a tap cut that hold short. It should be off by default, so existing setups play exactly as today.

In the closing phase, Update lets the fade and the step back begin only once _effectTime reaches 0.5f. That comparison is the sole gate at that point and takes no account of input, so the hold lasts the same whether or not the player is still reading. The opening and closing steps are the animation itself. The hold is the only part that is pure waiting, so it is the part worth shortening.

I want a tap to open the same gate that the timer opens, not to destroy the object outright. The fade call and the _nowTime > 0.05f stepping below the gate then run as they do after a full hold, and the effect still ends through its normal path. A shorter fixed hold would be simpler, but it would also hurry players who are seeing a mode for the first time. The setting is a public bool on the component, false by default, because a tap may also reach whatever lies beneath the announcement, and whoever sets up the prefab should decide that. GameMgr calls initModeEffect(modeID) on this component, and that call needs no change.

Suppose _effectTime is 0.1 when the player taps. Today 0.1 >= 0.5f is false, so the hold runs for about another 0.4 seconds. With the setting on, the tap is recorded at the top of Update, the second half of the condition is true, and the fade starts in that same frame. Now suppose the tap comes while the opening steps are still running, at index 2. Today it is lost. With the setting on it is remembered, so the gate is already open on the first closing frame, even with _effectTime at 0.0. The opening still plays through to its last position.

One tap must not count: the press that chose the mode. If the effect is created in the frame of that press, its first Update could probably still see the button as just pressed and drop the hold unasked. I therefore ignore taps while _nowIndex is 0, before the first opening step. A tap after the fade has begun needs no guard, because the gate is open by then and recording it changes nothing. Input.GetMouseButtonDown(0) covers the mouse, and with Unity's usual mouse simulation it covers the first touch as well.

The header comment promises a flat half-second wait, so it has to mention the shorter case. Tests should pin down four things: with the setting off, a tap leaves the 0.5f hold intact; with it on, a tap during the hold starts the fade in that frame; a tap midway through the opening skips the hold but not the remaining opening steps; and a press at index 0 is ignored. With the setting on and no tap, the timing should match today's.

@@ -2,12 +2,19 @@
  * Shows a mode-announcement effect and then removes itself. initModeEffect picks the icon and
  * title sprites from the mode's ModePath name and the current language, and places both at the
  * first entry of their position tables. Update then steps both through the tables every 0.05
- * seconds up to the last entry. It waits half a second, starts the fade tweens, steps back to the
- * first entry and destroys its own object.
+ * seconds up to the last entry. It waits half a second, or less if isTapSkipHold is on and the
+ * player taps, starts the fade tweens, steps back to the first entry and destroys its own object.
  */
 using UnityEngine;
 
 public class ModeEffectManager : MonoBehaviour {
+
+	/// <summary>
+	/// When on, a tap ends the half-second hold early. The opening and closing steps still play.
+	/// Off by default, because the same tap may also reach what lies under the effect.
+	/// </summary>
+	public bool isTapSkipHold = false;
+	private bool _isSkipHold;
 
 	public GameObject modeIconBg;
 	public GameObject modeIcon;
@@ -67,9 +74,28 @@
 		Singleton<GameData>.Instance.spriteMgr.modeEffect = null;
 	}
 
+	/// <summary>
+	/// Remembers a tap so that the hold is skipped. A tap during the opening steps counts too and
+	/// takes effect once the last entry is reached.
+	/// </summary>
+	private void _checkSkipHold() {
+		if (isTapSkipHold == false) {
+			return;
+		}
+		// Before the first opening step the press may still be the one that chose the mode.
+		if (_nowIndex == 0) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			_isSkipHold = true;
+		}
+	}
+
 	void Update () {
+		_checkSkipHold();
+
 		if (_isCloseEffect == true) {
-			if (_effectTime >= 0.5f) {
+			if (_effectTime >= 0.5f || _isSkipHold == true) {
 				_hideModeEffect();
 				
 				if (_nowTime > 0.05f) {
